A return line only says that something on it was edited, not what. Let callers ask separately whether the description, dealer field, inventory number or type code differs from the sale line, so staff can be told exactly what changed. The existing overall answer must stay the same.

WasEdited compares four details with the sale line, joins the results with ||, and returns one bool. The details are compared in turn only as far as the first difference and each answer is then thrown away, so a caller that gets true has no way to tell a reworded description from a changed type code. The return line's view model turns that bool into the single word "edited", which is as much as it can say at present. Anyone wanting more would have to repeat the comparison outside the record and remember that it is ordinal.

I want the record to answer for each detail itself, with one bool per detail, and WasEdited to be the or of those four. That way the overall answer and the detailed ones cannot drift apart. A list of changed names would also work, but it would make callers match on text, whereas four bools are checked by the compiler and sit naturally beside the properties they describe. The comparison goes into one small private helper so that the ordinal rule is written once. It accepts nulls, as string.Equals does now: two nulls count as the same, and a null against any text counts as a difference.

Take a line sold with inventory number "A-10" and returned as "a-10", with nothing else touched. Today WasEdited is true and that is all there is to learn. Afterwards WasEdited is still true, the inventory number's own answer is true, and the other three are false. With no override at all, all five are false. The remark above DealerField says that WasEdited does the ordinal comparing, which will no longer be literally so, and it needs rewording.

The new members are computed and hold no state, so record equality is unaffected. The text a record prints for itself will include them, which is probably harmless but is a visible difference. Tests should change one detail at a time and check that only its own answer and WasEdited turn true, include a change in case alone, and cover an untouched line.

@@ -24,8 +24,8 @@
     private readonly string? _description;
 
     /// <summary>
-    /// These start as the sale line's values and may be overridden. WasEdited compares them
-    /// ordinally, so a change in case alone counts as an edit.
+    /// These start as the sale line's values and may be overridden. Each is compared with the
+    /// sale line ordinally, so a change in case alone counts as an edit.
     /// </summary>
     public string DealerField { get; init; } = Line.DealerField;
     public string InventoryNumber { get; init; } = Line.InventoryNumber;
@@ -33,10 +33,18 @@
 
     /// <summary>Anything off the original line: they are settling something else now.</summary>
     public bool WasEdited =>
-        !string.Equals(Description, Line.Description, StringComparison.Ordinal) ||
-        !string.Equals(DealerField, Line.DealerField, StringComparison.Ordinal) ||
-        !string.Equals(InventoryNumber, Line.InventoryNumber, StringComparison.Ordinal) ||
-        !string.Equals(TypeCode, Line.TypeCode, StringComparison.Ordinal);
+        DescriptionEdited || DealerFieldEdited || InventoryNumberEdited || TypeCodeEdited;
+
+    /// <summary>
+    /// Which detail is off the original line, one answer each; any of them makes the line edited.
+    /// </summary>
+    public bool DescriptionEdited => Differs(Description, Line.Description);
+    public bool DealerFieldEdited => Differs(DealerField, Line.DealerField);
+    public bool InventoryNumberEdited => Differs(InventoryNumber, Line.InventoryNumber);
+    public bool TypeCodeEdited => Differs(TypeCode, Line.TypeCode);
+
+    private static bool Differs(string? current, string? sold) =>
+        !string.Equals(current, sold, StringComparison.Ordinal);
 }
 
 /// <summary>
